When the native library reports a frame with a status other than LN_RET_OK, the player drops it without telling anyone. A window that shows recordings cannot tell a damaged archive or failed decode from a slow one: the picture just stops changing. Let a caller ask, when opening a directory, to be told about each such frame, with the library's status and the frame index, on the same dispatcher thread that receives the pictures. This should be optional. Existing VideoPlayerOpen calls must compile and behave as they do now, including their results and exceptions.

The native library calls clbk with a status, a frame index, a pixel pointer and a size. A frame with LN_RET_OK becomes a bitmap that is queued on the dispatcher. Any other status ends there: the summary above clbk says outright that such frames are dropped without notice. The library therefore tells this class that something went wrong, and the class throws the information away.

That matters because the frame callback is the only thing a caller hands over to hear about playback, and its signature carries a Bitmap and a frame number, with no room for a status. From the UI side, silence has several possible meanings: the decoder is slow, playback is paused, or every frame is failing. The status that would separate these is already in hand inside clbk, so the gap can be closed without asking the native side for anything new.

The tempting shortcut is to call the existing callback with a null bitmap when the status is bad. I reject it because a handler written today may use the bitmap straight away, having never been given a null one, and it would start to fail on archives that currently only show a frozen picture. Changing the VideoPlayerCallback signature to include a status is worse, since every handler would stop matching the delegate. A second, separate delegate type leaves the picture path alone and makes the new information something a caller asks for.

Throwing from clbk is not an option either. It is entered from native code, possibly on a thread other than the dispatcher's, so an exception there has no managed caller that could sensibly handle it. Posting to the dispatcher is what the good path already does, and a handler that wants to update a label or stop playback needs to be on that thread anyway.

For the entry point I prefer an overload of VideoPlayerOpen with a fourth parameter over an optional parameter on the present method. Source that passes three arguments would compile either way, but an optional parameter changes the compiled signature, and an assembly built against the three-argument form would no longer find it. With the overload, the old form simply forwards with null for the new argument. The directory test, the two null checks and their exceptions live in the longer form, so both forms give the same results in the same order.

Unlike the frame callback, the new argument may be null, and null means exactly what happens today: failed frames go nowhere. I do not want a null check that throws, because the three-argument form relies on passing null. This also settles a less obvious case. All state here is static, and a later open replaces it. If one window opens with a status handler and another later opens without one, the assignment must still happen so that the field becomes null. Skipping it for null would leave the first window receiving failures from the second window's playback.

The new field is set alongside the frame callback and the dispatcher, before the native open is called. The existing comment explains why: the library may deliver a frame right away. The same holds for a failure, and arguably more so, because an archive that is bad from its first frame is just the one a caller wants to hear about. The comment speaks of both fields, so it has to speak of three. If the native open itself then fails, the method returns false as before, with the fields already replaced, which is also how the other two behave now.

In clbk the frame callback can be used directly, because an open never stores null in it. The status callback can legitimately be null, so there is a test before use, and an open on another thread could clear the field between the test and the post. I read it once into a local and use that for both. This is a cheap precaution with no lock, and it keeps a null delegate from ever being posted.

Take two deliveries. With LN_RET_OK, index 56 and a 640 by 480 frame, the present code posts a bitmap with 56, and the new code does exactly the same, since that branch is untouched. With some other status and index 57, the present code does nothing at all. Under the new code, a caller who supplied a status handler gets one call on the dispatcher thread with that status and 57, and a caller who did not still gets nothing. The pixel pointer, width and height are not looked at in the failing case, which is right, because nothing promises they are valid there.

Both kinds of post use the same BeginInvoke form and so the same priority, which means a failure queued between two good frames is seen between them. A handler can therefore trust that a report about frame 57 does not overtake the picture for frame 56. I pass the index through as the library gives it. Whether it is always meaningful when the status is bad depends on the native side and still has to be checked, so the documentation should promise no more than that.

I considered reporting only the first of a run of identical failures, to spare the dispatcher when every frame fails. I leave it out: good frames are already posted one by one with a whole bitmap attached, so a small report per failure costs less than normal playback, and a caller that wants to count failures needs all of them. Collapsing repeats is easy to do in the handler, whereas recovering reports that were swallowed here is impossible.

A test should pin down that a failing status reaches the handler once, with its status and index, on the dispatcher thread, and that the frame callback is not called for it. It should also cover a three-argument open after a four-argument one, where the earlier handler must stay silent. A missing directory should still give false from both forms even with null arguments. Since clbk is private and driven by the native library, this probably needs a stand-in library or reflection. The comment at the top also needs to mention the second callback, because it describes what is stored and what happens to each frame.

@@ -2,10 +2,12 @@
  * Wraps the native video player library so WPF code can open a directory of recorded archives,
  * list them, control playback and receive decoded frames as bitmaps. VideoPlayerOpen stores the
  * caller's dispatcher and callback in static fields and hands the native side a pointer to the
- * private clbk. For each delivered frame, clbk copies the pixels, builds a Bitmap through
- * GetBitmap and posts it to the dispatcher thread. The playback wrappers turn each native status
- * code into a Boolean that is true only for LN_RET_OK. Because all state is static, one callback
- * and dispatcher are held at a time, and a later open replaces them.
+ * private clbk. For each good frame, clbk copies the pixels, builds a Bitmap through GetBitmap
+ * and posts it to the dispatcher thread. A frame that arrives with any other status than
+ * LN_RET_OK is posted to the optional status callback instead, or dropped when there is none. The
+ * playback wrappers turn each native status code into a Boolean that is true only for LN_RET_OK.
+ * Because all state is static, one dispatcher, one frame callback and one status callback are
+ * held at a time, and a later open replaces all three.
  */
 using pclibCS;
 using System;
@@ -101,6 +103,12 @@
         public delegate void VideoPlayerCallback(Bitmap bitmap, int frame);
 
         /// <summary>
+        /// Receives the status of a frame that the library could not deliver, so status is never
+        /// LN_RET_OK. frame is the index exactly as the library passed it along with that status.
+        /// </summary>
+        public delegate void VideoPlayerStatusCallback(pclibCS.External.ELnRet status, int frame);
+
+        /// <summary>
         /// Native-side signature of the frame callback; frame points at width times height packed
         /// 3-byte pixels.
         /// </summary>
@@ -114,6 +122,11 @@
         
         private static VideoPlayerCallback _callback;
         private static Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Null when the caller of the latest open did not ask to be told about failed frames.
+        /// </summary>
+        private static VideoPlayerStatusCallback _statusCallback;
 
         static External()
         {
@@ -168,8 +181,10 @@
         }
 
         /// <summary>
-        /// Called by the native library, possibly on a thread other than the dispatcher's; frames
-        /// whose status is not LN_RET_OK are dropped without notice.
+        /// Called by the native library, possibly on a thread other than the dispatcher's. A frame
+        /// whose status is not LN_RET_OK never reaches the frame callback; its status and index go
+        /// to the status callback, or nowhere when none was given. The pixel pointer and the size
+        /// are not used in that case.
         /// </summary>
         private static void clbk(pclibCS.External.ELnRet status, int frameIdx, IntPtr frame, int width, int height)
         {
@@ -184,13 +199,36 @@
                 // here, on the calling thread.
                 _dispatcher.BeginInvoke(_callback, GetBitmap(tmp, height, width), frameIdx);
             }
+            else
+            {
+                // An open on another thread can replace the field, so it is read once and the same
+                // delegate is both tested and posted.
+                VideoPlayerStatusCallback statusCallback = _statusCallback;
+                if (statusCallback != null)
+                {
+                    // Queued at the same priority as a good frame, so reports and bitmaps are
+                    // handled in the order in which they were queued.
+                    _dispatcher.BeginInvoke(statusCallback, status, frameIdx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a directory for a caller that does not need to hear about failed frames; same as
+        /// the longer overload with a null statusCallback.
+        /// </summary>
+        public static bool VideoPlayerOpen(Dispatcher dispatcher, String directory, VideoPlayerCallback callback)
+        {
+            return VideoPlayerOpen(dispatcher, directory, callback, null);
         }
 
         /// <summary>
         /// Returns false without throwing when the directory is missing, even if callback or
         /// dispatcher is null, because the null checks run only for an existing directory.
-        /// </summary>
-        public static bool VideoPlayerOpen(Dispatcher dispatcher, String directory, VideoPlayerCallback callback)
+        /// statusCallback is called on the dispatcher thread for every frame whose status is not
+        /// LN_RET_OK; it may be null, and then such frames are dropped without notice.
+        /// </summary>
+        public static bool VideoPlayerOpen(Dispatcher dispatcher, String directory, VideoPlayerCallback callback, VideoPlayerStatusCallback statusCallback)
         {
             if (!System.IO.Directory.Exists(directory))
             {
@@ -205,9 +243,11 @@
                 throw new ArgumentNullException("dispatcher");
             }
 
-            // Both fields are set before the native open so that clbk already has them if the
-            // library delivers a frame right away.
+            // All three fields are set before the native open so that clbk already has them if the
+            // library delivers a frame or a failure right away. A null statusCallback is stored
+            // too, so that the handler of an earlier open is not called for this one.
             _callback = callback;
+            _statusCallback = statusCallback;
             _dispatcher = dispatcher;
 
             return EntryPoints.VideoPlayerOpen(directory, Marshal.GetFunctionPointerForDelegate(_clbk)) == pclibCS.External.ELnRet.LN_RET_OK;
